The activity Patch handler is harder to follow than its job requires. It collects the id of every patched activity into a list that nothing reads, so it looks as if the response depends on those ids. It also copies the built patches into a second list for no benefit, and it spells out the company template rule and the version-update rules in the middle of its main flow. Please simplify it so that the sequence of steps reads at a glance and no dead bookkeeping remains. Database writes, published updates and the response must stay exactly as they are.

Patch does three things: it builds the patch objects, walks through them executing the ones with changes, and announces the result. The lines that do this carry extra weight. `returnIds` is created at the top and receives `patch.Current.Id` at the end of every pass, yet the return statement hands `ResponstKitMessage` a data view, an operation type, a message, an empty string set and `false`. The ids never leave the method. Someone reading it has to search for a consumer before concluding that there is none, and may assume that unchanged activities are reported back.

The patches themselves have a smaller version of the same problem. `Task.WhenAll` already yields an array in request order, and the code wraps the await in parentheses only to call `ToList()` on it. The result is then just enumerated by the `foreach`, so the second collection serves nothing. I drop the copy but keep the async lambda as it stands. Passing the inner call straight through would look tidier, but it would rest on the exact return type of `PatchObject` and on how it throws, and this cleanup gains nothing from touching either.

The remaining weight is two rules written inline. One says that a new expense justification template goes only to company links whose template is still null. The other says that nothing is published without an updated activity, and that the company-activity module joins only when a template copy ran. Both are worth stating, but in the middle of the flow they hide the order of the steps. I move each into a private method with its comment beside it, so Patch reads as build, execute, copy, publish, respond. Private methods should also stay out of the service's request handling, which probably considers only public ones.

I considered going further and folding the template check into the branch that executes a patch, because a changed template presumably means at least one changed field. That would need a promise about how `Changed` and `GetChangedFields` relate, and these lines do not give one. The two conditions therefore stay separate. The publishing method also tests the set of updated activities first and returns if it is empty, whatever the flag says, which matches the present outer `if`.

Take a request with two patches: activity 12 changes its template from null to 4, and activity 15 carries no changes. Today `returnIds` ends up holding 12 and 15, the updated set holds 12, the company links of 12 with a null template receive 4, and the published update names activity 12 plus the company-activity module. Under the new lines the set, the database update and the published content are the same; only the unread list is gone.

Now let activity 12 change its template from 4 to null. `Changed` is true but the `is not null` test fails, so no company link is touched and the flag stays false. The update then names only the activity module. The condition itself does not change. I keep a short comment inside the branch saying that a change to null never arrives there, since the method holding the copy rule cannot show that by itself.

The copy method takes the activity rather than a separate id and template value. That way both lambdas read the same properties as before, and I need not spell out the template's type. It is called after `Execute` has been awaited, at the point where the inline update runs now, so `patch.Current` is read at the same moment. I also correct the spelling of the local `updatedActivites`, because the name now appears as a parameter as well and the misspelling would otherwise spread. It is a local variable, so no caller can notice.

A test should pin the observable results: an empty patch publishes nothing, a plain field change publishes only the activity module, and a new template fills null company links while leaving a link with its own template alone and adds the company-activity module. A change to null should leave every company link untouched. Two patches in one request should produce a single published update naming both ids.

@@ -50,11 +50,10 @@
 
         public async Task<IEnumerable<MessageEnum>> Patch(List<ActivityPatchRequest> request)
         {
-            var returnIds = new List<int>();
             // Patch objects are built concurrently here, but they are executed one at a time in
             // the loop below.
-            var patches = (await Task.WhenAll(request.Select(async x => await PatchDataObjectExtensions.PatchObject<Activity>(this, _userSessionProvider, x.Patch)))).ToList();
-            var updatedActivites = new HashSet<int>();
+            var patches = await Task.WhenAll(request.Select(async x => await PatchDataObjectExtensions.PatchObject<Activity>(this, _userSessionProvider, x.Patch)));
+            var updatedActivities = new HashSet<int>();
             var companyActivitiesUpdated = false;
 
             foreach (var patch in patches)
@@ -63,34 +62,42 @@
                 if (patch.GetChangedFields().Count > 0)
                 {
                     await patch.Execute(false);
-                    updatedActivites.Add(patch.Current.Id);
+                    updatedActivities.Add(patch.Current.Id);
                 }
 
                 if (patch.Changed(x => x.ExpenseJustificationTemplateId) && patch.Current.ExpenseJustificationTemplateId is not null)
                 {
-                    // Only company links whose template is still null take the new template, so
-                    // links with their own template keep it; a change to null skips this step
-                    // entirely.
-                    await Db.UpdateOnlyAsync(() => new CompanyActivity{ ExpenseJustificationTemplateId = patch.Current.ExpenseJustificationTemplateId }, x => x.ActivityId == patch.Current.Id && x.ExpenseJustificationTemplateId == null);
+                    // A change to null never gets here, so it leaves the company links alone.
+                    await CopyTemplateToUnsetCompanyLinks(patch.Current);
                     companyActivitiesUpdated = true;
                 }
-
-                returnIds.Add(patch.Current.Id);
             }
 
-            // Nothing is published when no patch changed anything; the company-activity module
-            // joins the update only if a template copy ran.
-            if (updatedActivites.Count > 0)
-            {
-                var updates = new Retail.AuditEntity().Add(ModuleNameConstants.Activity, updatedActivites);
-
-                if (companyActivitiesUpdated)
-                    updates.Add(ModuleNameConstants.CompanyActivity);
-
-                Publish(new UpdateVersion(updates));
-            }
+            PublishActivityUpdates(updatedActivities, companyActivitiesUpdated);
 
             return ResponstKitMessage(DataView.Activity, TypeOfOperation.Edit, Messages.DataSave, new HashSet<string>(), false);
         }
+
+        // Only company links whose template is still null take the activity's template, so links
+        // with their own template keep it.
+        private async Task CopyTemplateToUnsetCompanyLinks(Activity activity)
+        {
+            await Db.UpdateOnlyAsync(() => new CompanyActivity { ExpenseJustificationTemplateId = activity.ExpenseJustificationTemplateId }, x => x.ActivityId == activity.Id && x.ExpenseJustificationTemplateId == null);
+        }
+
+        // Nothing is published when no patch changed anything; the company-activity module
+        // joins the update only if a template copy ran.
+        private void PublishActivityUpdates(HashSet<int> updatedActivities, bool companyActivitiesUpdated)
+        {
+            if (updatedActivities.Count == 0)
+                return;
+
+            var updates = new Retail.AuditEntity().Add(ModuleNameConstants.Activity, updatedActivities);
+
+            if (companyActivitiesUpdated)
+                updates.Add(ModuleNameConstants.CompanyActivity);
+
+            Publish(new UpdateVersion(updates));
+        }
     }
 }
